The "Tạo phiếu nhập kho" (create receipt) section of the warehouse controller can only edit a receipt that already exists. There is no way to create a new warehouse receipt through it. A screen that creates receipts would have to insert rows itself, with no audit log entry and no check that the receipt code is free.

Creating a receipt should save the header and write a log entry. That entry should record the code, receipt date, storekeeper and orderer by name, the same way edits are logged. A receipt whose code already exists should be refused, and nothing should be saved.

Today the region named for creating warehouse receipts holds only update_PhieuNhapKho. That method loads the stored row by idUpdate and builds a log string that starts with "Mã phiếu: " and the code. It then adds old => new lines for NgayNhap, the storekeeper and the orderer, copies five fields, submits, and calls clsFunctions.Logs with "Sửa phiếu nhập kho". Nothing in this class puts a new receipt into tbKho_HH_NhapKhos. The first step of a receipt's life is therefore unlogged and unchecked, even though every later edit is recorded. A caller that creates receipts has to work around the controller.

I want a create method that sits next to the update and reads like it. It should take a filled tbKho_HH_NhapKho and add it with InsertOnSubmit, which is the standard LINQ to SQL path on the table the update already queries. After SubmitChanges it should log "Tạo phiếu nhập kho" through clsFunctions.Logs, passing phieu.idNguoiCapNhat as the update does, and return phieu.id, which the insert fills in. The log should have the same shape as the update log so both entries read alike. It starts with "Mã phiếu: ", then NgayNhap in dd/MM/yyyy, then ThuKho and NguoiDatHang with employee names rather than ids.

Receipt codes are treated as fixed identities: the update never touches MaPhieu. A second receipt with the same code would make those log entries ambiguous. So before saving, the create method checks tbKho_HH_NhapKhos for an existing MaPhieu and throws an InvalidOperationException naming the code. That follows the method's try/catch-and-rethrow style and keeps the caller's handling the same as for a failed update. A sentinel return value like 0 or -1 was the other choice, but callers would have to remember to test it, and the update never signals failure that way.

The employee-name lookup is now needed in six places. The update builds the name with an inline Where(...).Single().TenNhanVien for the old and new storekeeper and the old and new orderer, and the create needs two more. I am moving that expression into a small private helper that takes an int? id. If the entity fields are plain int they convert to int? without a cast, and p.id == idNhanVien stays an ordinary lifted comparison for LINQ to SQL. The helper keeps Single, so the update behaves exactly as before: a missing employee still throws and nothing is saved. The comment that explains this moves onto the helper. The update's log text does not change.

Order matters in the create method as it does in the update. The duplicate check and the name lookups all run before InsertOnSubmit and SubmitChanges. So a bad code or a missing employee throws with nothing staged and nothing written, and the log is only written after a successful submit. The new method comes first in the region, and the helper goes after the update so both methods can use it.

Take a receipt with MaPhieu "PN001", NgayNhap 05/03/2024, idThuKho 3 and idNguoiDatHang 7. Today the controller offers no call that creates it. With the new method the row is inserted and the log reads "Mã phiếu: PN001", "NgayNhap: 05/03/2024", then "ThuKho: " and "NguoiDatHang: " followed by the names stored for employees 3 and 7. The returned value is the new row's id. If "PN001" already exists, the method throws "Mã phiếu đã tồn tại: PN001", and no row and no log entry appear.

Edge cases: a null MaPhieu is compared as given. A null or unknown employee id makes Single throw before anything is saved, which matches the update. I am not checking the date, because the update accepts any date as well. The file's header comment only describes the update, so it has to mention the create path too.

Tests should cover these points. A successful create returns a non-zero id and writes one "Tạo phiếu nhập kho" entry with names rather than ids. A duplicate code throws and leaves the table count unchanged. A missing storekeeper throws before insert. The update's log text for a storekeeper change stays exactly "ThuKho: old => new".

@@ -3,6 +3,8 @@
  * receipt by idUpdate and logs its code, plus old => new values for the receipt date, storekeeper
  * and orderer when they differ. It then copies those fields and the update stamps, submits, and
  * writes the log through clsFunctions.Logs.
+ * insert_PhieuNhapKho creates a receipt, refusing a code that already exists, and logs its code,
+ * date, storekeeper and orderer the same way.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,38 @@
         #region Frontend
 
         #region Tạo phiếu nhập kho
+
+        public static int insert_PhieuNhapKho(dbDataContext db, tbKho_HH_NhapKho phieu)
+        {
+            try
+            {
+                // Receipt codes identify a receipt for its whole life, so a code already in use
+                // is refused before anything is staged.
+                if (db.tbKho_HH_NhapKhos.Any(p => p.MaPhieu == phieu.MaPhieu))
+                {
+                    throw new InvalidOperationException("Mã phiếu đã tồn tại: " + phieu.MaPhieu);
+                }
+
+                // Names are looked up before the insert, so a missing employee saves nothing.
+                string log = "Mã phiếu: " + phieu.MaPhieu;
+                log += "\nNgayNhap: " + phieu.NgayNhap.ToString("dd/MM/yyyy");
+                log += "\nThuKho: " + getTenNhanVien(db, phieu.idThuKho);
+                log += "\nNguoiDatHang: " + getTenNhanVien(db, phieu.idNguoiDatHang);
+
+                db.tbKho_HH_NhapKhos.InsertOnSubmit(phieu);
+                db.SubmitChanges();
+
+                // The log is written after the save, so a failed submit leaves no entry.
+                clsFunctions.Logs(db, phieu.idNguoiCapNhat, "Tạo phiếu nhập kho", log);
+
+                //Trả kết quả
+                return phieu.id;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         public static int update_PhieuNhapKho(dbDataContext db, tbKho_HH_NhapKho phieu, int idUpdate)
         {
@@ -33,13 +67,12 @@
                 }
                 if (phieu_goc.idThuKho != phieu.idThuKho)
                 {
-                    // Single needs exactly one employee row for each id; a missing employee makes
-                    // it throw, and nothing is saved.
-                    log += "\nThuKho: " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu_goc.idThuKho).Single().TenNhanVien + " => " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idThuKho).Single().TenNhanVien;
+                    // A missing employee makes getTenNhanVien throw, and nothing is saved.
+                    log += "\nThuKho: " + getTenNhanVien(db, phieu_goc.idThuKho) + " => " + getTenNhanVien(db, phieu.idThuKho);
                 }
                 if (phieu_goc.idNguoiDatHang != phieu.idNguoiDatHang)
                 {
-                    log += "\nNguoiDatHang: " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu_goc.idNguoiDatHang).Single().TenNhanVien + " => " + db.tbNS_NV_NhanViens.Where(p => p.id == phieu.idNguoiDatHang).Single().TenNhanVien;
+                    log += "\nNguoiDatHang: " + getTenNhanVien(db, phieu_goc.idNguoiDatHang) + " => " + getTenNhanVien(db, phieu.idNguoiDatHang);
                 }
 
                 // Only these five fields change. MaPhieu and the receipt's detail lines are left
@@ -63,6 +96,12 @@
             }
         }
 
+        // Single needs exactly one employee row for the id; a missing employee makes it throw.
+        private static string getTenNhanVien(dbDataContext db, int? idNhanVien)
+        {
+            return db.tbNS_NV_NhanViens.Where(p => p.id == idNhanVien).Single().TenNhanVien;
+        }
+
         #endregion
 
         #endregion Frontend
